A PDF item counts as valid as soon as its path leads to some existing file and its document number is not an empty string. A zero-byte file, a file that cannot be opened, a file that is no PDF at all, or a document number made only of spaces all pass, and the MDM message is then built from them. Such items must be reported as invalid, each with a warning in the log that says what is wrong. Genuine PDFs, including those with a few stray bytes before the header, must stay valid, and the existing warnings keep their wording.

The job of IsValid is to tell the sender whether an item can be turned into a message. For the file, the last question it asks today is File.Exists. That answers whether something is at the path, not whether it is a document worth sending. For the document number it asks string.IsNullOrEmpty, which looks at length and nothing else. Both questions are narrower than what the property's name promises.

This matters because the sender trusts the answer. MdmSender tests pdfItem.IsValid in its opening condition, and later puts UniqueDocumentNumber into the entity identifier of the TXA segment and builds the observation value from FilePath. Nothing I know of between those points looks at the content again, though that still has to be checked. A wrong true therefore probably ends in a message with an empty or meaningless document, or in an exception halfway through building it.

Take an item whose path leads to an existing file of zero bytes, with document number "A12" and a status set. Under the present lines File.Exists is true, so no branch of the file check fires and the result stays true. With the new branch, the file is opened, the byte count comes out as 0, the log gets "PdfItem.FilePath points to an empty file." and the result is false. If the same path holds an HTML page starting with "<!DOCTYPE html>", it passes today as well; afterwards the search for "%PDF-" gives -1 and the item is refused with the warning about the missing header.

The number shows the same pattern. Three spaces are not null and not empty, so IsNullOrEmpty returns false and the value passes. I could swap the condition for IsNullOrWhiteSpace, but then the present text, "is null or empty", would be untrue for a blank value. A separate branch with its own text keeps the old warning exactly as it is and describes the new case correctly. I do not trim anything: a number such as " A12" has content, is valid today and stays valid, since quietly altering an identifier is not the business of a check.

For the file, checking the extension would be cheaper, but it says nothing about an empty or mislabelled file and would refuse a proper PDF stored under another name. Checking only the length would catch the zero-byte case and miss the others. Looking for the header covers them with one small read. I do not want to parse the document: a truncated PDF with a good header will still pass, and finding that would need a real PDF library for a question this class need not settle.

The position of the header needs care. Many PDF readers tolerate bytes in front of it, so demanding it at offset 0 could refuse files that are sent without trouble today. I search the first 1024 bytes. A file with a three-byte byte order mark in front decodes to "???%PDF-" in ASCII, the header is found at index 3, and the item is valid. Bytes outside ASCII become question marks, so they cannot produce a false match. The five characters must lie completely inside the window, which makes 1019 the last accepted start. The comparison is ordinal, so culture settings play no part.

Opening the file brings in failures that File.Exists never raised. The file may be locked by a program still writing it, access may be denied, or it may vanish between the two calls. IsValid answers with a bool and a warning, so it should not begin to throw: IOException and UnauthorizedAccessException become a warning and false. Other exception types would point to a programming error, and I let them through. I leave the exception's message out of the log because it usually carries the full path, and the present warning about a missing file does not print the path either. The cost is that each evaluation of IsValid for an existing file now does a short read, which is small beside loading the whole document.

The summary above the property has to change too. It speaks of every check running and describes the file-existence check as the only dependent one. In future the file checks form a chain that stops at its first failure, while the document number and the status are still judged independently, so one call can still report a problem for each of the three.

Tests should use temporary files: zero bytes, plain text, a header at offset 0, a header after three stray bytes, and headers starting at 1019 and 1020 to fix the boundary. A file held open with no sharing should give false and not an exception, at least on Windows. For the number, null, an empty string and spaces should be refused and " A12" accepted. One case should combine an empty file with a blank number and expect both warnings from a single call.

@@ -3,6 +3,7 @@
  * an MDM message, checks that they are usable, and formats them for logging. MdmSender checks
  * IsValid before it reads the file and writes the document number into TXA.
  */
+using System;
 using System.IO;
 using Jalmetor.Connectivity.Enums;
 using System.Text;
@@ -23,8 +24,9 @@
     internal string FilePath { get; set; }
 
     /// <summary>
-    /// Every check runs and logs its own warning instead of stopping at the first failure, so one
-    /// call reports all problems; the file-existence check runs only for a non-empty path.
+    /// Every property is checked and logs its own warning instead of stopping at the first failure, so
+    /// one call reports a problem for each of them. The checks on FilePath build on each other and end
+    /// at their first failure: the path is not empty, the file exists, it is readable and holds a PDF.
     /// </summary>
     internal bool IsValid
     {
@@ -42,10 +44,19 @@
                 Logger.Warn("PdfItem.FilePath does not point to an existing file.");
                 result = false;
             }
+            else if (!ContainsPdf(FilePath))
+            {
+                result = false;
+            }
 
             if (string.IsNullOrEmpty(UniqueDocumentNumber))
             {
                 Logger.Warn("PdfItem.UniqueDocumentNumber is null or empty.");
+                result = false;
+            }
+            else if (string.IsNullOrWhiteSpace(UniqueDocumentNumber))
+            {
+                Logger.Warn("PdfItem.UniqueDocumentNumber contains only white space.");
                 result = false;
             }
 
@@ -84,4 +95,48 @@
         
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Looks for the PDF header in the first 1024 bytes, because PDF readers accept stray bytes in
+    /// front of it. Logs the reason for a false result, but never the path or the exception message,
+    /// which may contain the path.
+    /// </summary>
+    private static bool ContainsPdf(string filePath)
+    {
+        const int searchLength = 1024;
+        const string pdfHeader = "%PDF-";
+
+        var buffer = new byte[searchLength];
+        var count = 0;
+
+        try
+        {
+            using var stream = File.OpenRead(filePath);
+            int read;
+
+            while ((read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Logger.Warn("PdfItem.FilePath points to a file that cannot be read.");
+            return false;
+        }
+
+        if (count == 0)
+        {
+            Logger.Warn("PdfItem.FilePath points to an empty file.");
+            return false;
+        }
+
+        if (Encoding.ASCII.GetString(buffer, 0, count).IndexOf(pdfHeader, StringComparison.Ordinal) < 0)
+        {
+            Logger.Warn("PdfItem.FilePath points to a file without a PDF header.");
+            return false;
+        }
+
+        return true;
+    }
 }
